The operating system in each event's context is divided in the wrong place when its name has more than one word. "Mac OS X 10.15.7" is recorded as name "Mac" and version "OS X 10.15.7", so neither field can be trusted for grouping or comparing. The name should hold the full product name, and the version should begin at the version number, including when that number is bracketed, as in "Windows XP (5.1.2600) SP2". A string with no version number should be reported wholly as the name, with an empty version. Strings that already divide correctly must keep their current values.

Configure takes the single string from UnityEngine.SystemInfo.operatingSystem, splits it at spaces, stores osSplit[0] as the name and joins everything after it as the version. That assumes every product name is exactly one word. The comment above the code records the consequence as if it were intended: "Mac OS X 10.15.7" gives name "Mac" and version "OS X 10.15.7". The version field then starts with letters that belong to the name, and anyone filtering on version has to undo that first.

What really separates the two parts is the version number, not the first space. So I want to find the first word that looks like the start of a version, join the words before it into the name, and join that word and everything after it into the version. For the Mac string the words are "Mac", "OS", "X" and "10.15.7". The search stops at index 3, which gives name "Mac OS X" and version "10.15.7". "Android OS 13" works the same way: today it yields "Android" and "OS 13", and it will yield "Android OS" and "13".

A list of known product names would also work, but it would need upkeep for each platform and would go wrong quietly on a name nobody had added. Splitting at the last space is simpler but breaks strings with trailing detail: "Windows 10 (10.0.19045) 64bit" would get "64bit" as its version. Looking for the first numeric word handles both, and it stays close to the existing split and join, so the Linq import remains in use.

Plain digits are not quite enough. In "Windows XP (5.1.2600) SP2" the number sits behind an opening bracket, so a bare digit test would pass over it, find no other word starting with a digit, and put the whole string in the name. I therefore strip leading brackets from a word before testing its first character. Today that string gives "Windows" and "XP (5.1.2600) SP2"; it will give "Windows XP" and "(5.1.2600) SP2". The bracket stays in the version, because only the dividing point is wrong and I don't want to start rewriting the text itself.

Repeated spaces need care. Split(' ') produces an empty word between two adjacent spaces, and joining with a space puts the gap back, so the present comment's remark about single spaces is not strictly true. An empty word must not count as a version, hence the length check before looking at the first character. If the double space falls just before the number, the empty word lands at the end of the name and leaves a trailing space, so I trim the end of the name. The version's spacing I leave alone: "Windows 10  (10.0.19045) 64bit" keeps name "Windows" and version "10  (10.0.19045) 64bit", exactly as now.

Two boundaries remain. The search starts at the second word, so the name always takes at least the first one, even if that word begins with a digit. When no word qualifies, the index is the array length, so the name is the whole string and the version is empty. A one-word string already comes out that way, and an empty string still gives two empty values. One limit I accept: a word such as "64bit" counts as a version if no number precedes it. I would rather keep the rule simple than guess at architecture suffixes.

The keys and the shape of the block don't change, and AnalyticsCoordinator still constructs the plugin with just the library version. The values do change for multi-word names, so any saved report that groups on "Mac" probably needs to accept "Mac OS X" too. That follows directly from the fix, but it deserves a mention when this ships.

Tests should pin the Mac, bracketed and double-spaced Windows strings, plus a one-word string and a multi-word string without a number. The division depends only on the words, so I'm putting the search in small static helpers, separate from the Unity call. Being private, they would probably have to be checked through the resulting context block or opened to a test assembly.

@@ -1,7 +1,8 @@
 /*
  * A Segment plugin that runs before delivery and rewrites each event's context with app and
  * machine details read from Unity. Configure snapshots the values that do not change during a run:
- * app, CPU, device, GPU, library, OS and the editor flag. Execute merges those snapshots into a
+ * app, CPU, device, GPU, library, OS and the editor flag. The OS arrives from Unity as one string
+ * and is divided into name and version at its version number. Execute merges those snapshots into a
  * copy of the event's existing context, together with values read per event: locale, platform,
  * screen size and timezone. AnalyticsCoordinator installs it in place of Segment's own context
  * plugin and passes in the library version.
@@ -80,6 +81,13 @@
         private const string TimezoneKey = "timezone";
         private const string UnityKey = "unity";
         private const string UnityEditorKey = "editor";
+
+        /// <summary>
+        /// May stand directly before the version number in Unity's operating system string, as in
+        /// "Windows XP (5.1.2600) SP2".
+        /// </summary>
+        private const char OSVersionBracket = '(';
+
         /// <summary>
         /// Before places this plugin ahead of destination plugins, so the context is written before
         /// events are delivered.
@@ -148,14 +156,16 @@
                 [LibraryVersionKey] = _libraryVersion
             };
 
-            // Splits Unity's operating system string at spaces. The first word becomes the name,
-            // and the rest, rejoined with single spaces, becomes the version: "Mac OS X 10.15.7"
-            // gives name "Mac" and version "OS X 10.15.7".
+            // Splits Unity's operating system string at spaces. The words ahead of the version
+            // number become the name, and the rest becomes the version: "Mac OS X 10.15.7" gives
+            // name "Mac OS X" and version "10.15.7". Repeated spaces leave empty words, so the end
+            // of the name is trimmed.
             string[] osSplit = UnityEngine.SystemInfo.operatingSystem.Split(' ');
+            int versionStart = FindVersionStart(osSplit);
             _os = new JsonObject
             {
-                [OSNameKey] = osSplit[0],
-                [OSVersionKey] = string.Join(" ", osSplit.Skip(1))
+                [OSNameKey] = string.Join(" ", osSplit.Take(versionStart)).TrimEnd(),
+                [OSVersionKey] = string.Join(" ", osSplit.Skip(versionStart))
             };
 
             _unity = new JsonObject
@@ -170,6 +180,30 @@
             // carries it.
             ApplyContextData(incomingEvent);
             return base.Execute(incomingEvent);
+        }
+
+        /// <summary>
+        /// Returns the index of the word where the version begins, or the number of words when
+        /// none of them holds a version number.
+        /// </summary>
+        private static int FindVersionStart(string[] words)
+        {
+            // The first word always belongs to the name, so the search starts at the second.
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (StartsWithVersionNumber(words[i]))
+                {
+                    return i;
+                }
+            }
+
+            return words.Length;
+        }
+
+        private static bool StartsWithVersionNumber(string word)
+        {
+            string number = word.TrimStart(OSVersionBracket);
+            return number.Length > 0 && char.IsDigit(number[0]);
         }
 
         private void ApplyContextData (RawEvent @event)
